Make the hub station generator's light and start-up sound follow its power state properly. Today the light snaps off when power is lost, a fade-in already running carries on regardless, and switching back on quickly can leave the lamp dim. The working hum can also begin after the generator has been switched off.

Losing power should make the light sputter out over about a second and cancel a pending hum. Regaining power should brighten from the current level and always end at full strength. State refreshes should still jump straight to the final look. Silencing a hum that is already looping is out of scope.

The two power states drive the visuals through a handful of helpers on the terminal, and those helpers know nothing about each other. Entering the powered state pulls the lever and starts two independent coroutines, one for the light and one for the sound. Entering the unpowered state only calls LightOff, which sets light.enabled to false. Nothing tells either coroutine that the power has gone.

That matters because the state really does go both ways. The main generator sets this terminal to PowerOnState and to PowerOffState through CmdSetState, so a station can lose power at any moment, including halfway through its own start-up. The visuals have to cope with a reversal at any point, not only with one clean switch-on.

The light is the more visible problem. LightOnCoroutine takes whatever light.intensity currently holds as its fade target, then climbs from 0 in steps of 0.1 every 0.1 seconds. That is only right when nobody else has touched the intensity. LightOff leaves the intensity alone, so the coroutine keeps raising it on a disabled light, and a second switch-on reads a half-finished number as the goal.

Take a switch-on at zero, a switch-off after half a second, and another switch-on when the hidden fade has climbed to 1.2. Under the present lines the new fade targets 1.2 and restarts from 0, while the old one carries on towards 2. The two overwrite each other for about 0.7 seconds, then the old one finishes and the newer one ends last. The lamp settles at 1.2 and stays there.

Even an undisturbed fade misses slightly. Adding 0.1f twenty times in float lands a hair above 2, so the last value that passes the <= test is about 1.9. LightOn sets 2 directly. The same powered generator therefore looks a little different depending on whether it was watched starting or was brought straight to its final look. The target should be MAX_INTENSITY, a constant that already exists with the value 2, and not a reading from the component.

GeneratorStart has the same flaw in sound. It plays GeneratorOn, waits 2 seconds, then calls CmdLoop for GeneratorSmallWork unconditionally. If power goes after one second, the working loop still begins a second later on a dead generator. With a quick off and on, the first coroutine's loop call arrives during the second start-up, and then the second coroutine makes its own.

I considered keeping the Coroutine handles and calling StopCoroutine. That only covers coroutines started from the place that stores the handle. These helpers are protected and StationGeneratorTerminal derives from this class, so it probably starts some of them itself. A run counter checked inside each coroutine works whoever starts it: lightRun moves on whenever something takes over the light, generatorRun whenever a start-up begins or is cancelled, and a coroutine whose remembered number is stale stops. Two counters are needed, because one switch-on starts both the fade and the sound, and a shared one would make them cancel each other.

I also want the brightness tracked separately, in lightLevel, instead of read back from the Light. It starts at 0, so a fresh terminal entering the unpowered state is known to be dark and simply goes through LightOff, even if the scene's light component happens to be enabled. Without that, a world full of unpowered stations could play a power-loss effect as it loads. It also gives a sound starting point when power returns during the wind-down.

The wind-down lowers the level by 0.2 per 0.1 second interval, so from 2 it takes about a second. Every other step shows half the level, which makes it read as a generator dying and not as the start-up played backwards. The stored level ignores those dips, so a relight halfway resumes from the smooth value. With the earlier sequence, switching off half a second in leaves a level near 0.5, which is gone within about 0.3 seconds. The later switch-on then climbs from 0 to exactly 2.

Mathf.MoveTowards handles the end of both fades: it returns the target once the remaining distance fits in a step, so neither float residue nor an odd starting level can leave the lamp short. If the terminal enters the powered state while already fully lit, the loop body never runs and the light stays at 2, where today it would drop to 0 and climb again. That is a visible difference, and I think the right one for a generator that never lost power.

The refresh path has to stay immediate. For the unpowered state it calls LightOff directly, and LightOff now also moves lightRun on, so a fade in progress cannot write over the result. It cancels the pending start-up sound as well. LightOn takes over the light in the same way. I leave a pending start-up alone there, since the generator is powered and its hum is still wanted.

Unity refuses to start a coroutine on an inactive game object, and power loss now needs one where it previously did not. So both transitions check gameObject.activeInHierarchy and fall back to the immediate LightOn or LightOff. A terminal switched while hidden then has the correct light when it reappears, without the start-up sound.

LightOn, LightOff, LightOnCoroutine and GeneratorStart keep their names and signatures, so the derived terminal should compile as before. One thing still has to be checked: if a scene gives its lamp a starting intensity other than 2, the fade used to aim for that value and will now end at 2, matching LightOn. The other limit is a hum that is already looping at switch-off. These helpers only start sounds, and what the sound component offers for stopping one has to be looked up, so I keep to preventing a late start.

A play-mode test should pin down the reversals. On, then off after one second: the light is disabled about half a second later and no working loop is requested. On, off and on again at any point: the intensity ends at exactly 2 and one loop request follows the last start. A refresh to unpowered during a fade leaves the light disabled well after the fade would have ended. Entering the unpowered state on a fresh terminal disables the light at once.

@@ -6,6 +6,11 @@
  * broadcasts a transit achievement update and shows a popup. States are found by their Id strings,
  * so the keys built in StatesRegisterCreator must match the Ids that PowerOffState and
  * PowerOnState look up.
+ *
+ * The visuals follow the power both ways. Gaining power fades the light in and starts the
+ * generator sound, losing it makes the light sputter out and cancels a start-up that has not
+ * reached its working loop yet. Either change may interrupt the other at any moment, so the
+ * coroutines involved check that they are still the latest one before they touch anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,12 +59,14 @@
 			public override void VisualEnterState()
 			{
 				base.VisualEnterState();
-				Terminal.LightOff();
+				Terminal.StartPowerDown();
 			}
 
 			public override void UpdateVisualState()
 			{
 				base.UpdateVisualState();
+				// Goes dark at once, without the sputter that VisualEnterState runs.
+				Terminal.CancelGeneratorStart();
 				Terminal.LightOff();
 			}
 		}
@@ -103,8 +110,7 @@
 			{
 				base.VisualEnterState();
 				Terminal.lever.SetTrigger("Action");
-				Terminal.StartCoroutine(Terminal.LightOnCoroutine());
-				Terminal.StartCoroutine(Terminal.GeneratorStart());
+				Terminal.StartPowerUp();
 			}
 
 			/// <summary>
@@ -134,12 +140,78 @@
 
 		private const float MAX_INTENSITY = 2f;
 
+		// Seconds between two steps of either light fade.
+		private const float FADE_INTERVAL = 0.1f;
+
+		// Full brightness is reached in about two seconds and lost in about one.
+		private const float FADE_IN_STEP = 0.1f;
+
+		private const float FADE_OUT_STEP = 0.2f;
+
+		// Share of the current level that is shown on the dips while the light sputters out.
+		private const float SPUTTER_DIP = 0.5f;
+
+		// Seconds the start-up sound plays before the working loop takes over.
+		private const float GENERATOR_START_TIME = 2f;
+
+		// Brightness this terminal has given the light, without the sputter dips. It is 0 until
+		// the terminal first lights up, whatever the light component itself is set to.
+		private float lightLevel;
+
+		// Number of the latest change that took over the light. A fade that remembers an older
+		// number has been replaced and must stop.
+		private int lightRun;
+
+		// The same for the start-up sound.
+		private int generatorRun;
+
 		public override string HintText
 		{
 			get
 			{
 				return "Dialog:S12HomeSweetHome:ActivateTransit";
 			}
+		}
+
+		/// <summary>
+		/// Runs the visible switch-on: the light fades in while the generator starts. Coroutines
+		/// cannot run on an inactive object, so there the light is simply set to full.
+		/// </summary>
+		protected void StartPowerUp()
+		{
+			if (!gameObject.activeInHierarchy)
+			{
+				LightOn();
+				return;
+			}
+			StartCoroutine(LightOnCoroutine());
+			StartCoroutine(GeneratorStart());
+		}
+
+		/// <summary>
+		/// Runs the visible loss of power. Only a light that this terminal has lit sputters out. A
+		/// terminal that was dark all along, such as one that has just loaded, stays dark.
+		/// </summary>
+		protected void StartPowerDown()
+		{
+			CancelGeneratorStart();
+			if (lightLevel > 0f && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(LightOffCoroutine());
+			}
+			else
+			{
+				LightOff();
+			}
+		}
+
+		/// <summary>
+		/// Keeps a running GeneratorStart from switching to the working loop. A loop that already
+		/// plays is not affected.
+		/// </summary>
+		protected void CancelGeneratorStart()
+		{
+			generatorRun++;
 		}
 
 		protected virtual bool AuthTryActivate()
@@ -155,35 +227,74 @@
 		protected void LightOn()
 		{
 			light.enabled = true;
-			light.intensity = 2f;
+			light.intensity = MAX_INTENSITY;
+			lightLevel = MAX_INTENSITY;
+			// Stops any fade that is still running.
+			lightRun++;
 		}
 
 		protected void LightOff()
 		{
 			light.enabled = false;
+			lightLevel = 0f;
+			// Stops any fade that is still running.
+			lightRun++;
 		}
 
 		protected IEnumerator GeneratorStart()
 		{
-			// Plays the start-up sound, then switches to the looping working sound after 2
-			// seconds.
+			// Plays the start-up sound, then switches to the looping working sound, unless the
+			// power was lost or another start-up began in the meantime.
+			int run = ++generatorRun;
 			Sound.CmdPlay("GeneratorOn", 25f, true);
-			yield return new WaitForSeconds(2f);
-			Sound.CmdLoop("GeneratorSmallWork", 25f);
-		}
-
+			yield return new WaitForSeconds(GENERATOR_START_TIME);
+			if (run == generatorRun)
+			{
+				Sound.CmdLoop("GeneratorSmallWork", 25f);
+			}
+		}
+
+		/// <summary>
+		/// Brightens the light to MAX_INTENSITY, the same level that LightOn sets. It starts from
+		/// the current level, so power that returns during a sputter picks up from there.
+		/// </summary>
 		protected IEnumerator LightOnCoroutine()
 		{
+			int run = ++lightRun;
 			light.enabled = true;
-			// The light's current intensity is the fade target. At intensity 2 the loop rises in
-			// 0.1 steps every 0.1 s, so the fade lasts about two seconds. If the intensity is 0,
-			// the loop runs once at 0.
-			float totalIntensity = light.intensity;
-			for (float intensity = 0f; intensity <= totalIntensity; intensity += 0.1f)
-			{
-				light.intensity = intensity;
-				yield return new WaitForSeconds(0.1f);
-			}
+			light.intensity = lightLevel;
+			while (lightLevel < MAX_INTENSITY)
+			{
+				yield return new WaitForSeconds(FADE_INTERVAL);
+				if (run != lightRun)
+				{
+					yield break;
+				}
+				lightLevel = Mathf.MoveTowards(lightLevel, MAX_INTENSITY, FADE_IN_STEP);
+				light.intensity = lightLevel;
+			}
+		}
+
+		/// <summary>
+		/// Lowers the light from its current level to 0 and then disables it. Every other step
+		/// shows only a part of the level, which makes the light sputter.
+		/// </summary>
+		protected IEnumerator LightOffCoroutine()
+		{
+			int run = ++lightRun;
+			bool dip = true;
+			while (lightLevel > 0f)
+			{
+				lightLevel = Mathf.MoveTowards(lightLevel, 0f, FADE_OUT_STEP);
+				light.intensity = dip ? lightLevel * SPUTTER_DIP : lightLevel;
+				dip = !dip;
+				yield return new WaitForSeconds(FADE_INTERVAL);
+				if (run != lightRun)
+				{
+					yield break;
+				}
+			}
+			LightOff();
 		}
 
 		public INewTerminalState PowerOffState
